A brand image response goes wrong unless the stream it is given is seekable and stands at its first byte. A stream that cannot seek makes building the response throw, so no image is served. A stream that has already been partly read can announce its full size while sending fewer bytes, which clients see as a broken or stalled download.

Any readable image stream should be served, with a Content-Length that matches the body, and a seekable one should always be sent whole. A stream that cannot seek may be consumed and closed while the response is built.

The response makes two separate statements about the image. The constructor takes Content-Length from the stream's full Length, as its comment says, and WriteTo later copies the stream into the body. Nothing ties the two together. The comment admits as much: Length throws for a non-seekable stream, and the stream "should sit at its start". That is a demand on whoever builds the response, and nothing enforces it.

Take a 2048-byte PNG in an ordinary seekable file stream from which eight bytes have been read, perhaps to check the signature. The header says 2048, because Length ignores the position. The copy most likely reads on from where the stream stands, so the body gets 2040 bytes. The client waits for eight more or reports a truncated transfer, and what did arrive lacks the PNG signature. With the new lines the header still says 2048, the position goes back to 0 before the copy, and 2048 bytes follow.

Now take the same 2048 bytes behind a stream whose CanSeek is false, such as a decompressing or network stream. Today the constructor asks for Length and gets a NotSupportedException, so there is no response object at all. It also means the stream just handed over has no owner left to close it, unless the calling code allows for that. With the new lines the constructor reads the 2048 bytes into a MemoryStream and closes the source, and the Length it then asks for is 2048.

For the seekable case I could declare only the bytes that remain, Length minus Position. That would make the header agree with the body, but for the wrong body: a PNG without its first bytes is useless to a browser. This class exists to serve a whole image, so going back to the start is the right meaning. It also leaves the header value as it is for every stream that works today.

For the non-seekable case the obvious alternative is to leave Content-Length out and stream straight through. That saves memory, but responses would then differ in their headers depending on where the image comes from, and the opening comment of the file promises both headers. Brand images are probably small, so holding one in memory for the length of a request is cheap. Reading it early has another advantage: if the source fails, it fails while the response is being built, before any of the image has been written to the body.

I put the rewind in WriteTo, right before the copy, and not in the constructor. The caller may still hold the seekable stream and read from it between the two moments, and only a rewind at the point of copying covers that. It sits inside the existing try, so a failure there goes through the same finally as a failed copy. It also spares the buffering helper from caring about position: the MemoryStream stands at its end after being filled, and WriteTo deals with it like any other stream.

Ownership needs some care. A seekable stream is kept as it is, so its handling afterwards does not change. A non-seekable one is replaced by the copy, and the field no longer refers to the source, so the source has to be released in the helper. A using block does that both when the read succeeds and when it throws. The constructor gets a summary saying that it takes the stream over, because closing the source that early is something the calling code can notice.

One limit remains. If a non-seekable stream has already been partly read, the bytes that are gone cannot be recovered. The response then carries the rest, and its Content-Length matches that rest. An already closed stream still fails in the constructor, since CanSeek is false there and the copy then refuses to read. A seekable stream standing at 0 gets the same header and body as before, since setting the position to 0 changes nothing for it.

Tests should pin down four cases: a seekable stream at 0, the same stream moved to 8, a non-seekable stream, and a non-seekable stream that throws halfway. The first three should each give a body byte-for-byte equal to the image and a Content-Length equal to the body's size. The third should also find the source closed once the constructor returns. The last should let the exception through and still leave the source closed.

@@ -1,7 +1,8 @@
 /*
  * Serves a brand image as a raw stream, mapping two routes, with and without a {Size} segment,
  * onto one request. The response wraps an open resource stream that ServiceStack copies into the
- * HTTP body, with PNG Content-Type and Content-Length supplied through Options.
+ * HTTP body from its first byte, with PNG Content-Type and Content-Length supplied through
+ * Options. A stream that cannot seek is read into memory first, as its length is unknown until then.
  */
 using ServiceStack;
 using System;
@@ -38,16 +39,21 @@
 
     public class Web_BrandImageResponse : IDisposable, IHasOptions, IStreamWriter
     {
+        // Always seekable, so that its length can be declared and the copy can start at byte 0.
         private Stream _resourceStream;
         public IDictionary<string, string> Options { get; set; }
 
+        /// <summary>
+        /// Takes over the stream and its release. A seekable stream may stand at any position;
+        /// one that cannot seek is read to its end and closed here.
+        /// </summary>
         public Web_BrandImageResponse(Stream resourceStream)
         {
-            _resourceStream = resourceStream;
+            _resourceStream = ToSeekable(resourceStream);
 
-            // Content-Length comes from the stream's full Length, which throws for a non-seekable
-            // stream. A 2048-byte image sends the header value 2048, so the stream should sit at
-            // its start.
+            // Content-Length comes from the stream's full Length: a 2048-byte image sends the
+            // header value 2048. WriteTo copies from the first byte, so the body has that many
+            // bytes wherever the stream stands now.
             Options = new Dictionary<string, string>
             {
                 {HttpHeaders.ContentType, "image/png"},
@@ -59,6 +65,9 @@
         {
             try
             {
+                // Content-Length promises the whole image, so a stream that has already been read
+                // from goes back to its start before the copy.
+                _resourceStream.Position = 0;
                 _resourceStream.WriteTo(responseStream);
                 responseStream.Flush();
             }
@@ -70,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stream itself when it can seek, otherwise a copy of its content in memory.
+        /// </summary>
+        private static Stream ToSeekable(Stream resourceStream)
+        {
+            if (resourceStream.CanSeek)
+            {
+                return resourceStream;
+            }
+
+            // The response keeps only the copy, so the source is released here, even if reading
+            // it fails.
+            using (resourceStream)
+            {
+                var buffer = new MemoryStream();
+                resourceStream.CopyTo(buffer);
+                return buffer;
+            }
+        }
+
         public void Dispose()
         {
             _resourceStream.Dispose();
